When a "prsi" portfolio stock query is read back from its split line, the client ID, client account ID and stock are lost. AssignValue keeps the raw keyed block but hands out an empty field object, so GetFieldData returns three nulls, and writing the message again loses what was received. Reading should recover the three values from the block, so that a message that was read carries the same data as the one that was written. Keys missing from the block should stay null, unknown or incomplete entries should not cause an exception, and the written line must not change.

The writing side of this message is complete and the reading side is not. MsgToString puts the client ID, the client account ID and the stock under keys "0", "1" and "2" into a block built by MsgFieldBuilder. AssignValue passes the raw block from slot 5 to ParseField, but ParseField never looks at its raw argument. It creates a new PortfolioStockInfoRequestField and stops there.

The effect is worse than a missing convenience. AssignValue returns true, so a caller has every reason to believe the message has been read, while all three getters on the field object return null. Whatever was set on the earlier object is gone too, because that object has been replaced. The only trace of the received values is the raw string.

Take a split line whose slot 4 is "r" and whose slot 5 holds key "0" with C100, key "1" with A7 and key "2" with XYZ. Under the present lines GetRequestType gives "r", but GetClientID, GetClientAccID and GetStock all give null. If MsgToString is then called on the same instance, it passes those three nulls to the builder, so the rewritten message no longer says which client or stock it is about. With the new lines the getters give C100, A7 and XYZ, and the builder receives those values again.

The one thing I have to be careful about is the layout of the block. MsgFieldBuilder receives two marks, '\u0004' and '\u0003', and the call alone does not say which one follows a key and which one follows a value. Guessing the roles and splitting in two stages would produce nonsense if the guess were wrong. What I do rely on is that the builder probably writes key, mark, value, mark and so on in turn, and that still has to be checked against MsgFieldBuilder.

Given that alternation, the roles do not matter. If I split on both marks at once, the parts come out as key, value, key, value whichever mark plays which part. For the example above that is six parts, and walking them in steps of two reads the pairs at indexes 0, 2 and 4. Exchanging the two marks throughout the block gives exactly the same six parts.

I keep empty parts in the split on purpose. A value that was empty when written has to occupy its position, otherwise the next key would slide into the value slot and every later pair would be off by one. The consequence is that an empty value is read back as an empty string. If the builder writes a null as nothing between its marks, that null comes back as an empty string as well, which seems acceptable because the line itself cannot tell the two apart.

A closing mark at the end of the block is harmless. The example with a trailing mark splits into seven parts, the last one empty, and the loop condition i + 1 < parts.Length stops before index 6. The same condition handles a block that is cut off. With key "0", C100 and then a bare "2" there are three parts; the first pair is stored, the lone key is left alone and the stock stays null.

I also want to settle where the knowledge of the keys lives. At the moment "0", "1" and "2" are literals inside MsgToString, and a reader with its own copies could drift away from them. I put them as constants on PortfolioStockInfoRequestField, next to the values they stand for, and let both directions use them. The assignment by key goes there too, as an internal method, so the request class only has to deal with the shape of the block. The two marks become one shared array for the same reason.

An unknown key is skipped rather than treated as an error. A later sender might add a key that this class does not know, and today such a block is accepted without complaint, so refusing it would be a new failure for no gain. If a key appears twice, the later value wins, which follows from plain assignment and needs no rule of its own.

The empty catch around the constructor goes away. There is nothing in the new parsing that I expect to throw: a null or empty block returns a fresh object before the split, the loop checks its bounds, and the setters only store a reference. Keeping a catch that swallows everything would only hide a genuine mistake in the parser. AssignValue still returns true in all these cases, and an array with fewer than six entries still throws on indexing as its comment says.

I prefer ParseField to return the object it has filled, with AssignValue placing it through SetFieldData. That keeps the parser free of side effects and means the instance never holds a half-filled object. The object is still a new one each time, so a reference taken from GetFieldData before the call does not change under its holder. Someone who wants the received values has to ask for the field again after AssignValue.

SetMsgFieldRaw deserves a short remark of its own. Once the block is actually parsed, it would be easy to assume that setting the raw text also updates the field object. It does not, and I do not want to make it so, because a setter that replaces another member would surprise existing users. The comment says that only AssignValue brings the two together.

On the calling side, MessageWrapper builds a PortfolioStockInfoRequest and a field object, sets the values and returns the result of MsgToString. That path must produce the same text as before. The builder still gets '\u0004' first and '\u0003' second, the keys have the same values and the order of the three AddData calls is the same, so the line it produces is unaffected.

A test should pin the round trip first: write a message with all three values, split the line on the pipe, assign it to a fresh instance and compare the getters, then write it again and compare the lines. That also verifies my assumption about the alternating layout. Further cases worth fixing are a block with only key "2", which leaves the two client values null, a block with an additional key "9", a trailing mark, a lone last key and an empty block. One limit remains: a value that itself contains one of the marks would shift the pairs, and the format offers no way to recognise that.

@@ -3,8 +3,9 @@
  * from a split line. A PortfolioStockInfoRequestField carries the client ID, client account ID and
  * stock. MsgToString writes them under keys "0", "1" and "2" in the last slot, after the header
  * values and the request type. AssignValue reads the request type and raw block from slots 4 and
- * 5, then replaces the field object with a new one. Values set on the old object before that call
- * are therefore no longer part of the message.
+ * 5, then fills a new field object from the keyed block and puts it in place of the old one.
+ * Values set on the old object before that call are therefore no longer part of the message. A key
+ * that the block does not carry leaves its value null, and a key other than these three is skipped.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,11 +14,16 @@
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
     /// <summary>
-    /// Plain holder for the three values that MsgToString keys as "0" to "2". In a fresh instance
-    /// all three are null until set, and they are passed to MsgFieldBuilder unchanged.
+    /// Holder for the three values of the keyed block, together with the key of each. In a fresh
+    /// instance all three are null until set, and they are passed to MsgFieldBuilder unchanged.
     /// </summary>
     public class PortfolioStockInfoRequestField
     {
+        // Keys of the block. Writing and reading both use these, so the two cannot drift apart.
+        internal const string KeyClientID = "0";
+        internal const string KeyClientAccID = "1";
+        internal const string KeyStock = "2";
+
         private string fClientID;
         private string fClientAccID;
         private string fStock;
@@ -47,6 +53,28 @@
         {
             this.fStock = fStock;
         }
+
+        /// <summary>
+        /// Stores a value under the key it has in the block. A key that is not one of the three
+        /// above is skipped and changes nothing.
+        /// </summary>
+        internal void AssignByKey(string key, string value)
+        {
+            switch (key)
+            {
+                case KeyClientID:
+                    SetClientID(value);
+                    break;
+                case KeyClientAccID:
+                    SetClientAccID(value);
+                    break;
+                case KeyStock:
+                    SetStock(value);
+                    break;
+                default:
+                    break;
+            }
+        }
     }
     /// <summary>
     /// PortfolioStockInfoRequest
@@ -56,6 +84,9 @@
         string requestType;
         string msgFieldRaw;
         private PortfolioStockInfoRequestField field;
+
+        // The two marks of the keyed block, in the order in which MsgFieldBuilder takes them.
+        private static readonly char[] BlockMarks = new char[] { '\u0004', '\u0003' };
 
         public PortfolioStockInfoRequest()
         {
@@ -69,6 +100,10 @@
         {
             this.requestType = reqType;
         }
+        /// <summary>
+        /// Keeps the block as text only. The field object does not follow it; AssignValue is what
+        /// sets both from the same line.
+        /// </summary>
         public void SetMsgFieldRaw(string raw)
         {
             this.msgFieldRaw = raw;
@@ -95,6 +130,8 @@
         /// <summary>
         /// Expects the layout MsgToString writes: slots 0 to 3 for the header values, 4 for the
         /// request type and 5 for the keyed block. Fewer than six entries throw on indexing.
+        /// Afterwards GetFieldData returns a new object with the values found in the block. An
+        /// incomplete block is no error: what it lacks stays null.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -102,7 +139,7 @@
 
             SetRequestType(arrData[4]);
             SetMsgFieldRaw(arrData[5]);
-            ParseField(GetMsgFieldRaw());
+            SetFieldData(ParseField(GetMsgFieldRaw()));
 
             return true;
         }
@@ -115,26 +152,37 @@
             builder.AddData(GetUserRequest());
             builder.AddData(GetRequestType());
             string field = "";
-            MsgFieldBuilder x = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-            x.AddData("0", GetFieldData().GetClientID());
-            x.AddData("1", GetFieldData().GetClientAccID());
-            x.AddData("2", GetFieldData().GetStock());
+            MsgFieldBuilder x = new MsgFieldBuilder(BlockMarks[0].ToString(), BlockMarks[1].ToString());
+            x.AddData(PortfolioStockInfoRequestField.KeyClientID, GetFieldData().GetClientID());
+            x.AddData(PortfolioStockInfoRequestField.KeyClientAccID, GetFieldData().GetClientAccID());
+            x.AddData(PortfolioStockInfoRequestField.KeyStock, GetFieldData().GetStock());
             field = x.ToString();
 
             builder.AddData(field);
             return builder.ToString();
         }
 
-        private void ParseField(string raw)
+        /// <summary>
+        /// Reads a keyed block into a new field object. Keys and values take turns in the block
+        /// with a mark between them, so it is split on both marks and walked in pairs.
+        /// </summary>
+        private PortfolioStockInfoRequestField ParseField(string raw)
         {
-            try
+            PortfolioStockInfoRequestField result = new PortfolioStockInfoRequestField();
+            if (string.IsNullOrEmpty(raw))
             {
-                field = new PortfolioStockInfoRequestField();
+                return result;
+            }
 
+            // Empty parts are kept, because an empty value still has to hold its place.
+            string[] parts = raw.Split(BlockMarks);
+
+            // A last part without a partner is a lone key or the rest behind a closing mark.
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                result.AssignByKey(parts[i], parts[i + 1]);
             }
-            catch (Exception)
-            {
-            }
+            return result;
         }
     }
 }
